The open/next-card button on the lootbox screen often shows the wrong face. Every accepted click switches it to "next card" before the step runs, even when the step does nothing. Pressing it with no box of the selected type left leaves it on "next card" for good, because the idle animation never restarts to reset it. Clicks during an auto run flip it too. Coming back to the screen after leaving half-way through a box also keeps a stale face. The button should always offer what the next press will actually do.

Today `ClickOnOpenLootbox` sets `imgButtonOpenLBOrNextCard.sprite` to `sprButtonNextCardInLootbox` unconditionally. It does this right after its two animation guards and before it calls `OpenLootbox`. The button face is therefore decided before anyone knows what the step will do. The only other place that sets the face is `OnLootboxtStartIdleAnimation`, which restores `sprButtonOpenLootbox` when the animator enters idle.

That split works when the step really opens a box: the box moves, cards come out, the box is hidden and idle brings the face back. It fails whenever `OpenLootbox` returns without starting anything. It returns early while `isAutoOpen` is set. It also does nothing when `data.GetNextLootbox(OpenLootboxType)` gives -1, meaning the player has no box of the selected type.

In the second case the animator never leaves idle, so no idle callback ever fires. The button stays on "next card" while the only sensible action is to open a box, which the player cannot do.

Take a concrete case. The player sits in idle with no box of type 2 left and presses the button. Today the face becomes "next card" and nothing else happens. With the new logic the step still does nothing, but the face is derived afterwards from `isLootBoxEmpty == true` and `isLootboxShowedCard == false`. That gives `sprButtonOpenLootbox`, so nothing visibly changes.

The second case is the last card of a box. It is on screen, so `isLootboxShowedCard` is true, `isLootBoxEmpty` is true and `isLootBoxHadCards` is true. A press hides the card and clears `isLootboxShowedCard`. When the hide finishes, `OnPrizeCardHided` routes back into `OpenLootbox`, which hides the empty box.

Today the face reads "next card" through both of those animations until idle resets it. With the face derived from state, it reads "open" as soon as the last card starts hiding, because no card is left to reveal. For a middle card the state after the press is `isLootBoxEmpty == false`, and the face stays "next card" exactly as today.

I prefer deriving the face from the flow flags after the step over having `OpenLootbox` report what it did. `OpenLootbox` is public and returns void. It is probably bound from the inspector or called elsewhere, and changing its signature risks breaking those bindings. The flags are already the source of truth the step itself branches on. The rule is small: "next card" while a card is on screen or the open box still has cards, "open" otherwise. One private helper holds it, so every caller agrees.

Auto mode needs its own handling. During a run `isLootBoxEmpty` is usually false, so the helper would switch the face to "next card" on every stray press. I make `ClickOnOpenLootbox` return early while `isAutoOpen` is true, before touching the face or calling `OpenLootbox`. `OpenLootbox` already ignores the call in that state, so no flow behaviour changes; only the spurious face change disappears. The auto path itself never set the face and still does not, and the idle callback at the end of a run still restores "open".

The manual branch of `OnPrizeCardHided` also calls `OpenLootbox`. That call decides whether the next card is revealed or the emptied box is hidden. I refresh the face right after it so it follows the outcome. After a reveal `isLootboxShowedCard` is true, giving "next card". After the box starts hiding both flags say empty, giving "open". The auto branch is left alone.

`Show` resets `isLootBoxEmpty`, `isLootBoxHadCards`, `isLootboxShowedCard` and `isAutoOpen` so every visit starts from "open a new box". It never touches the button, though. If the screen was hidden half-way through a box by something other than the close button, the face can come back as "next card" while the flags say nothing is open. Calling the helper at the end of `Show`, after the resets, makes the face agree with them and always yields "open". The chest subclass overrides `Show`, and it probably calls the base version; if so, it picks this up too.

`OnLootboxtStartIdleAnimation` keeps setting "open" directly. When close forces idle mid-box the flags can still describe an open box, and the screen is about to be hidden anyway. Deriving the face there would briefly show "next card" for no reason.

A test should pin three things. Pressing the button with no box of the selected type leaves the face on `sprButtonOpenLootbox`. The first press with a box available switches it to `sprButtonNextCardInLootbox`. Hiding and showing the screen mid-box brings it back to "open". A fourth check is that a press during an auto run leaves the face unchanged and the animator speed at 3.5.

@@ -136,6 +136,10 @@
         isLootboxShowedCard = false;
 
         isAutoOpen = false;
+
+        // The flags above describe a fresh visit, so the button has to offer opening a box
+        // even if the screen was left half-way through one.
+        UpdateOpenLootboxButton();
     }
 
     /// <summary>
@@ -152,8 +156,9 @@
     }
 
     /// <summary>
-    /// Ignored while the card is hiding or the box is hidden, so clicks cannot pile up during those
-    /// animations.
+    /// Ignored while the card is hiding, the box is hidden or an auto run is going, so clicks cannot
+    /// pile up during those animations. The button face is chosen after the step has run, from the
+    /// state that step left behind.
     /// </summary>
     public void ClickOnOpenLootbox()
     {
@@ -163,11 +168,26 @@
         if (AnimatorActionObject.IsLootboxHided() == true)
             return;
 
-
-
-        imgButtonOpenLBOrNextCard.sprite = sprButtonNextCardInLootbox;
+        if (isAutoOpen == true)
+            return;
+
+
 
         OpenLootbox();
+
+        UpdateOpenLootboxButton();
+    }
+
+    /// <summary>
+    /// Shows the "next card" face only while a card is on screen or the open box still has cards;
+    /// otherwise the button offers to open a new box.
+    /// </summary>
+    void UpdateOpenLootboxButton()
+    {
+        if (isLootboxShowedCard == true || isLootBoxEmpty == false)
+            imgButtonOpenLBOrNextCard.sprite = sprButtonNextCardInLootbox;
+        else
+            imgButtonOpenLBOrNextCard.sprite = sprButtonOpenLootbox;
     }
 
     public void ClickOnCloseMenu(int nextMenu)
@@ -477,6 +497,9 @@
         if (isAutoOpen == false)
         {
             OpenLootbox();
+            // The step after a hidden card either revealed the next card or started hiding an
+            // emptied box; the button follows whichever it was.
+            UpdateOpenLootboxButton();
         }
         else
         {
